After a versus match, the player is asked whether to replay only when they lost. A versus win goes straight to match setup, so playing the same opponent again means setting the match up from scratch. Versus play is exactly where a quick second game is wanted, whoever won.

Offer the choice after a versus win too, worded as a rematch: yes restarts the match, no goes to match setup as it does today. Losses keep their present question and behaviour, and a story win must still go on to the start menu without any prompt.

The exit path in `gotoStartMenu` splits on `if(!playerWin)`. Everything that lets the player go again sits on the losing side of that test, and the winning side only routes: a story match goes to the start menu, anything else calls `sceneLoader.GoToMatchSetup()`. The result alone decides whether a replay is offered, and the kind of match plays no part in it. For versus play that is the wrong question, because nothing about winning makes a second game less welcome.

For the story the split does make sense. The comment on the winning side says that `IsFirstLevel` there sees the level after `NextLevel` has run, so by that point the story has already moved on. Restarting the match just won would put the player in a level they have left behind. The rule I want is therefore that a versus match can be replayed after any result, and a story match only after a loss. That is `!playerWin || !matchData.isStoryMatch`, and I give it the name `canReplay` so the condition reads as the rule it expresses.

I considered building a second confirm dialog inside the winning branch. That would repeat the title, close button, Yes and No texts, the escape key choice and all three callbacks, and the two copies could drift apart. Pulling the dialog into a shared helper avoids this but moves a lot of working code for a single new case. The existing dialog already does what a versus player needs: confirm restarts the match, and cancel or close runs `onRejectAction`, which sends a versus player to match setup. Widening the condition so a versus win reaches that dialog is the smallest honest way to do it.

Take a versus match won 3 to 1. At present `playerWin` is true, so `!playerWin` is false, the winning side runs, `isStoryMatch` is false and the player lands in match setup with no question. With the new condition the value is false or true, hence true, and the dialog opens with "Do you want to play a rematch?". Choosing No still ends in match setup, so the old destination is one answer away.

Take a story win instead. `!playerWin` is false and `!matchData.isStoryMatch` is false, so `canReplay` is false and the player goes to the start menu as before, with the story options shown unless `IsFirstLevel` holds. A loss of either kind makes `canReplay` true through its first half, exactly where `!playerWin` sent it before, and it keeps the text "Do you want to replay this match?". Only the description depends on `playerWin`; the rest of the dialog is common to both.

The losing side also holds the tutorial dialogs, beginning with `FAILED_FIRST_MATCH` for the first story level. A versus win must not fall into those. They are meant for story levels and should test `isStoryMatch` themselves, so a versus win passes them by and reaches the prompt, but that is the one thing I want to confirm while making the change. I say so in the comment above the condition, since that branch is no longer only about losing.

Once versus wins take the other path, only a story win can reach the winning side. Its test of `isStoryMatch` would always be true and its call to `GoToMatchSetup` could never run, so I reduce it to the story routing. Three comments would also turn false: the file summary that ties a retry to a loss, the one above the dialog that speaks of losses only, and the one that says a win is routed without a prompt. Each is brought into line.

A test should pin down four cases: versus win, versus loss, story win and an ordinary story loss, checking whether the prompt appears and with which text, plus where No leads after a versus win. It is also worth checking that `RestartMatch` is indifferent to the match data already being marked as won, since until now it has probably been reached from here only after losses. The match manager adds this state as a component by its type, and nothing about that changes.

@@ -4,7 +4,8 @@
  * or versus history, and applies story progress and unlocks on a win. It folds character stats
  * into saved story data and saves the player. Navigation waits until the HUD's game-over message
  * calls OnMatchEndState. That callback picks game-complete, a cutscene then banter, banter alone,
- * or gotoStartMenu directly, and gotoStartMenu offers a retry or tutorial after a loss.
+ * or gotoStartMenu directly, and gotoStartMenu offers a retry or tutorial after a loss and a
+ * rematch after a versus win.
  */
 using System.Collections.Generic;
 using Mode;
@@ -127,7 +128,12 @@
 			// directly, and it uses playerWin and matchData captured from this Startup call.
 			System.Action gotoStartMenu = delegate {
 				SceneLoader sceneLoader = SceneLoader.Instance;
-				if(!playerWin)
+				// A versus match can be replayed whatever the result. A story match can be replayed
+				// only after a loss, because a win has already moved the story to the next level.
+				// The tutorial branches below apply to story matches only, so a versus win always
+				// reaches the prompt.
+				bool canReplay = !playerWin || !matchData.isStoryMatch;
+				if(canReplay)
 				{
 					// Losing the first story level shows FAILED_FIRST_MATCH without checking
 					// whether it was seen before, and the match restarts when the dialog
@@ -160,15 +166,17 @@
 					}
 					else
 					{
-						// Any other loss asks whether to replay. Confirm restarts the match;
-						// cancel or close runs onRejectAction, which sends a story player to the
-						// start menu (story options unless on the first level) and a versus player
-						// to match setup.
+						// Any other loss asks whether to replay, and a versus win offers a rematch.
+						// Confirm restarts the match; cancel or close runs onRejectAction, which
+						// sends a story player to the start menu (story options unless on the first
+						// level) and a versus player to match setup.
 						MatchPrefabManager prefabManager = MatchPrefabManager.Instance;
 						UIConfirmMessage confirmMessage = (UIConfirmMessage)GameObject.Instantiate(prefabManager.ConfirmMessagePrefab);
 						confirmMessage.HasTitle = false;
 						confirmMessage.HasCloseButton = false;
-						confirmMessage.DescriptionText = "Do you want to replay this match?";
+						confirmMessage.DescriptionText = playerWin
+							? "Do you want to play a rematch?"
+							: "Do you want to replay this match?";
 						confirmMessage.ConfirmText = "Yes";
 						confirmMessage.CancelText = "No";
 						// Escape counts as confirming, so it restarts the match.
@@ -199,22 +207,15 @@
 				}
 				else
 				{
-					// After a win the same routing applies without a prompt, and IsFirstLevel here
-					// sees the level after NextLevel has run.
-					if(matchData.isStoryMatch)
-					{
-						sceneLoader.GoToStartMenu();
-						if(!player.storyGame.IsFirstLevel())
-						{
-							sceneLoader.OnSceneLoaded += delegate {
-								StartMenuManager startMenu = StartMenuManager.Instance;
-								startMenu.ShowStoryOptionsMenu();
-							};
-						}
-					}
-					else
-					{
-						sceneLoader.GoToMatchSetup();
+					// Only a story win gets here. It goes to the start menu without a prompt, and
+					// IsFirstLevel here sees the level after NextLevel has run.
+					sceneLoader.GoToStartMenu();
+					if(!player.storyGame.IsFirstLevel())
+					{
+						sceneLoader.OnSceneLoaded += delegate {
+							StartMenuManager startMenu = StartMenuManager.Instance;
+							startMenu.ShowStoryOptionsMenu();
+						};
 					}
 				}
 			};
